Crafting recipes read their numbers from the config with whatever locale the player's machine uses. On a machine that writes decimals with a comma, a work value such as "2.5" can come out as 25, and on others it stops the load with a format error. Recipes should load the same everywhere: the amount, work and priority should be read in one fixed, locale-independent format. A comma inside a number should be rejected rather than silently read as a thousands separator. Amounts, work and priorities written with plain digits and a point must keep their current values.

LoadFromConfig turns three config strings into numbers: the crafted amount with Int64.Parse, the work cost with float.Parse, and the priority with Int32.Parse. None of these calls passes a culture or a NumberStyles value, so each one uses the current thread culture. In a Unity build that is normally the culture of the player's operating system. The config file is written by us, with a point as the decimal separator, so the parsing ought to be fixed to that format and not depend on the player's machine.

The work cost shows the problem most clearly. float.Parse without a style argument uses NumberStyles.Float together with AllowThousands. Under a culture like de-DE the decimal separator is a comma and the group separator is a point, so a config value of "2.5" is read as the grouped integer 25. The recipe then takes ten times longer to craft, and nothing reports the mistake. Under a culture whose group separator is a space, the point matches nothing at all and float.Parse throws a FormatException. That aborts loading the recipe. A fractional work value therefore gives one of three results depending on the machine: the intended 2.5, a silent 25, or an exception.

The two integer fields are less exposed, because plain digits parse the same in nearly every culture. Still, Int64.Parse and Int32.Parse also use the current culture's sign symbols. A field should not be parsed under one rule while the fields next to it use another. The defaults "1" and "100" go through the same calls, so they are covered too.

My fix is to parse all three fields with CultureInfo.InvariantCulture and an explicit NumberStyles. I will put each parse in a small private static helper at the end of the class: one for long, one for int, one for float. The three call sites in LoadFromConfig then read clearly, and the rule lives in one place if another numeric recipe field is added later. The helpers are private, so the public surface of CraftingType stays as it is. CraftedAmount is still a long, WorkCost a float and Priority an int. Callers such as the achievements code that reads CraftedAmount, or the crafting task that reads WorkCost, get the same types and, for well-formed config, the same values.

I considered just setting the thread culture to invariant once at startup. That would also make these calls behave, but it is a global switch. It would change how every string in the game formats numbers and dates, including text shown to the player, which should stay localised. Passing the culture at the point of parsing fixes only the config reading, which is what is wrong here.

For the float style I chose NumberStyles.Float and not the default Float with AllowThousands. With invariant culture and AllowThousands, "2,5" would still be read as 25, the same silent error from the other side. Without AllowThousands, a comma in a work value makes float.Parse throw a FormatException, so a mistyped config fails loudly instead of producing a slow recipe. NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Values like " 2.5 " or "1e2" keep working. The integers use NumberStyles.Integer, which is what Int64.Parse and Int32.Parse use by default, so only the culture changes for them.

Some examples, using what the code does today and what it will do. Under en-US, "work" of "2.5" gives 2.5 today and 2.5 afterwards. Under de-DE the same "2.5" gives 25 today and 2.5 afterwards. A "work" of "2,5" gives 25 today under en-US and 2.5 under de-DE; afterwards it throws a FormatException on every machine. An "amount" of "3" gives 3 before and after on any culture, and a missing amount still falls back to "1" and becomes 1.

The exception behaviour otherwise stays as it is. The helpers call Parse, not TryParse, so a malformed value still raises FormatException. A missing "work" value still reaches float.Parse as null and raises ArgumentNullException, as it does now. I do not wrap these in a custom exception or message. Whoever handles load failures today sees the same exception types, and the only new failures are the comma-grouped values that were being misread.

Verb, DefaultAutocraft, the station list and the research gate are strings or lookups, not numbers, so they need no change. Costs come from ConfigUtils.ParseInventory. That probably parses item counts with its own culture-sensitive calls and may need the same treatment, but it lives in a shared utility, and changing it belongs in that file, not in this class.

I also need the System.Globalization import for CultureInfo and NumberStyles, since the file currently imports only System, System.Collections.Generic and UnityEngine. The header comment describes what LoadFromConfig does, so I will add a sentence saying that numeric fields are read with the invariant culture and that a comma is rejected. That way the rule is stated where a reader first looks.

A test should load the same recipe with the thread culture set to de-DE, to fr-FR and to the invariant culture. It should check that a work value of "2.5" always gives WorkCost 2.5, and that an amount of "3" and a priority of "50" give 3 and 50. It should also assert that "2,5" as work throws a FormatException under every culture. A last case should leave amount and priority out and confirm that the defaults 1 and 100 still apply whatever the culture.

For existing content, the only data whose result changes is data that was already being misread on some machines. Any work value written with plain digits and an optional point loads exactly as it did on an en-US machine. Saved games do not store these parsed values as far as this class shows, so no stored format is touched.

@@ -3,10 +3,12 @@
  * inventory costs, optional station types and a research gate. LoadFromConfig fills every
  * property. Callers take Costs with RemoveCosts and can return them with CancelCraft. Craft adds
  * the output to the shared inventory and announces it; Craft itself neither checks nor deducts
- * costs.
+ * costs. Numeric fields are read with the invariant culture, so a point is always the decimal
+ * separator and a comma inside a number is rejected rather than taken as a thousands separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CraftingType : TypeBase, IIdentifiable, IDisplayName, ITextAndSprite {
@@ -78,12 +80,12 @@
 		
 		// The item defaults to the recipe id and the amount to 1.
 		CraftedObject = EntityTypeGetter<ItemType>.GetEntityType(entity.GetValueOrDefault ("item", id));
-		CraftedAmount = Int64.Parse (entity.GetValueOrDefault ("amount", "1"));
+		CraftedAmount = ParseConfigLong (entity.GetValueOrDefault ("amount", "1"));
 		
-		WorkCost = float.Parse (entity.GetValue ("work"));
+		WorkCost = ParseConfigFloat (entity.GetValue ("work"));
 		Verb = entity.GetValueOrDefault (ConfigConstants.PropertyVerb, "Craft") + " " + CraftedObject.Name;
 		// Priority defaults to 100.
-		Priority = Int32.Parse (entity.GetValueOrDefault (ConfigConstants.PropertyPriority, "100"));
+		Priority = ParseConfigInt (entity.GetValueOrDefault (ConfigConstants.PropertyPriority, "100"));
 		DefaultAutocraft = entity.GetValueOrDefault (ConfigConstants.PropertyDefaultAutocraft, null);
 
 		Costs = ConfigUtils.ParseInventory (entity, "costs");
@@ -117,4 +119,18 @@
 		// Reports the inventory's result for removing all of Costs.
 		return GameState.Instance.inventory.RemoveItems(Costs, false);
 	}
+
+	// Config numbers are written in one fixed format, independent of the player's locale.
+	private static long ParseConfigLong(string value) {
+		return Int64.Parse (value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseConfigInt(string value) {
+		return Int32.Parse (value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseConfigFloat(string value) {
+		// Thousands grouping is not allowed, so "2,5" fails instead of silently becoming 25.
+		return float.Parse (value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
